On a maintenance order, BakimEmriIslemiCount is a number the caller fills in by hand, and nothing ties it to MaintenanceProcedureList. Adding or removing a procedure after setting the count sends an order whose count contradicts its own list. Callers should be able to choose, per order, to have the count follow the current length of the list. Orders that do not ask for this must keep sending exactly the number assigned, and the choice itself must never appear in the JSON. When there is no list, the assigned number should still be used.

BakimEmriIslemiCount is an auto-property today: it returns whatever was last assigned, or null if nothing was. Its own comment says that it is not computed from MaintenanceProcedureList and can differ from the list's length. Both are public and settable, and Json.NET reads them separately, so a stale count goes out next to a correct list without any sign that the two disagree. The cause is that the relationship exists only in the caller's head.

Always deriving the count would be the shortest answer, but it would be the wrong one for this type. The same class is used for reading as well as writing, and a received order may legitimately carry a count that says something different from the list that came with it. Overriding that number would hide data, and it would also change what existing callers send. So the behaviour has to be opted into on each order, with the present meaning as the default. I add a Boolean property, CountFromProcedureList, which is false until somebody sets it.

Another possibility is an add method that appends a procedure and bumps the count. That only works while every change goes through it, and the list is a public List with a public setter, so callers can add, remove or replace entries directly. Working out the length in the getter avoids this: the count is taken at the moment it is read, which includes the moment Json.NET serializes the order. It does not matter whether the list is filled before or after the option is turned on.

The getter returns the list's Count when the option is on and the list is not null; in every other case it returns the assigned number from a private nullable field. Suppose the list holds three procedures and the count was assigned 2. The present property gives 2, and so does the new one with the option off. With the option on, the new property gives 3, and that is the value serialized. If nothing was ever assigned, the present property gives null and the key is dropped, whereas the option makes the same three-item order send 3.

The null list needs a deliberate decision. A null list is left out of the JSON, so it says nothing about how many procedures there are, and reporting 0 would be a claim the caller never made. I fall back to the assigned number: with the option on, a null list and an assigned 5 still give 5, and a null list with no assigned number still omits the key. An empty list is different, because it does have a length, so it gives 0. A null entry inside the list counts as one, which matches the JSON array, where it also takes up a position.

The setter keeps accepting values while the option is on. It stores them without affecting the reported count as long as a list is present, and the number comes back if the option is turned off or the list is set to null. Throwing there would make the order of assignments in an object initializer matter, and it would get in the way of populating an existing order from JSON.

The option is purely a client-side matter, so it carries JsonIgnore. Without that, a non-nullable Boolean would be written on every order as a key the server probably does not know. It also means that an order Json.NET creates from a response starts with the option off and reports the received count untouched. The JsonProperty attribute stays on the count, so its key and its null handling are the same as before. Two comments become untrue and need rewording: the file header, which says nothing here computes values, and the summary on the count.

Tests should serialize an order with three procedures and an assigned 2, with the option off and then on, expecting 2 and then 3, and check that the option's name is absent from both outputs. Further cases worth pinning down are adding a procedure after turning the option on, an empty list, a null list with and without an assigned number, and deserializing an order whose count differs from its list.

@@ -2,7 +2,9 @@
  * Defines the top of a three-level JSON tree. An order carries a list of MaintenanceProcedure
  * objects, and each of those carries its own lists of MaintenanceProcedureItem and
  * MaintenanceProcedureEmployee entries. Json.NET walks the whole tree when serializing or reading
- * it. At every level, a null property is left out, and nothing here computes or validates values.
+ * it. At every level, a null property is left out, and nothing here validates values. The only value
+ * that can be computed is BakimEmriIslemiCount, and only on an order that sets
+ * CountFromProcedureList.
  */
 using Newtonsoft.Json;
 using NetOpenX.Rest.Client.Model;
@@ -21,6 +23,18 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<MaintenanceProcedure> MaintenanceProcedureList { get; set; }
+
+        /// <summary>
+        /// When true, BakimEmriIslemiCount reports the current length of MaintenanceProcedureList
+        /// instead of the number assigned to it. The default is false, which always reports the
+        /// assigned number. A null list has no length, so the assigned number is used then too.
+        /// </summary>
+        /// <remarks>
+        /// This is a client-side choice. It is neither written to JSON nor read from it, so an order
+        /// that Json.NET creates from a response starts with it off.
+        /// </remarks>
+        [JsonIgnore]
+        public Boolean CountFromProcedureList { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
@@ -87,12 +101,30 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? RefId { get; set; }
 
+        private int? bakimEmriIslemiCount;
+
         /// <summary>
-        /// BakimEmriIslemiCount is a plain settable number, not computed from
-        /// MaintenanceProcedureList. It can differ from the list's length because nothing here
-        /// keeps the two in step.
+        /// By default BakimEmriIslemiCount is the number assigned to it and can differ from the
+        /// length of MaintenanceProcedureList. With CountFromProcedureList set and a list present,
+        /// it is the list's length at the time of reading. A number assigned meanwhile is kept, and
+        /// is reported again once the option is off or the list is null.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public int? BakimEmriIslemiCount { get; set; }
+        public int? BakimEmriIslemiCount
+        {
+            get
+            {
+                if (CountFromProcedureList && MaintenanceProcedureList != null)
+                {
+                    return MaintenanceProcedureList.Count;
+                }
+
+                return bakimEmriIslemiCount;
+            }
+            set
+            {
+                bakimEmriIslemiCount = value;
+            }
+        }
     }
 }
